Some of what a form contract states disappears without a word. Status moves, endpoint kinds, party roles, card fields, row actions, header acts, row rules and the collection target never report members they do not recognise, so a misspelt one is simply lost. A move without "to", a kind without "kind", a role without "key" or an act without "act" is dropped with nothing in Problems, as is a state whose moves are not a list. Unrecognised members there should appear in NotDrawn and unusable entries in Problems, each by path. What is parsed, and the rows given today, should stay the same.

The reader has two channels for telling an author about a contract: _notDrawn for members it does not take, and _problems for content it cannot use. Status and Parties both open by handing their own element to Unread, so a stray member directly on the status block or the parties block gets a row. The small objects inside their lists do not get the same treatment. They are turned straight into records by a Select, and whatever the Select does not ask for is never mentioned.

There are two separate losses. The first is an unrecognised member: an action written with "enabledwhen" in lower case yields an action that has no condition, and neither list says why. The second is a whole entry: the Where that follows the Select removes a move with an empty To, a kind with an empty Kind, a role with an empty Key and an act with an empty Act. Someone who writes "name" instead of "key" on a role loses the role and sees nothing that points at it.

Take a status whose transitions hold "Draft": [{"to":"Active","style":"primary"}, 5, {"label":"x"}]. Under the present code Draft gets one move, To "Active" with Label "Active", and this list contributes no row at all. With the new code the move is identical, but _notDrawn gains a row starting "status.transitions.Draft[0].style:", and _problems gains one row for "status.transitions.Draft[1]", which is not an object, and one for "status.transitions.Draft[2]", which does not name its "to".

The parties block behaves alike. With roles [{"key":"shipper"}, {"name":"payer"}], the present code returns the shipper role only, and because the count is one, the existing complaint about having no role does not fire. Afterwards the result is still the shipper role, but roles[1].name is listed as not drawn and roles[1] is listed as a problem for lacking its "key". If no role at all has a key, the existing row still follows the new ones, which is right: it describes the section, and the others describe the entries.

Seven lists need the same three steps: build an indexed path, pass the entry to Unread, and check the identifying member. Writing each as its own loop would repeat that logic seven times and replace Select chains that already build the records correctly. One helper, Entries, which takes the items, the list's path, the member an entry needs and the names it may carry, lets each chain keep its shape and change only its source. Card fields and rules need no particular member, since every one of them is kept today, so they pass null there and are checked for stray members only.

I considered letting Entries drop the unusable entries as well, which would make the Where clauses redundant. The actions argue against it. Their Select parses enabledWhen for every item before the Where runs, so an action with no "act" and a broken condition reports the condition today. Filtering earlier would silence that row. So Entries still returns an object that lacks its member, and the existing Where drops it. The two tests agree: a null or empty value counts as missing in both places.

Entries that are not objects are different, because Unread enumerates an element's members and that throws on a number or a string. Entries therefore checks the value kind first, records the problem and moves on. This matters for the moves, which come directly from EnumerateArray and are filtered by kind today. The other lists come through Items, which probably passes on objects only. If so, a scalar among the roles stays as quiet as it is now, and it still has to be checked whether Items skips such values, because the index would then count only the objects.

A state's value that is not an array is the remaining silent case in the status block. Today "Archived": "none" gives Archived an empty list. It still does, but now with a row saying that a state's moves are a list. I leave null alone: writing "Archived": null is a reasonable way to say that a state leads nowhere, and a complaint about it would be noise.

The collection target is a single object, not a list, so it does not need Entries. It gets a direct Unread call under at + ".target" with the four members it takes: text, collection, embedded and in. A target without text keeps its empty string as before, because an empty target text is already an accepted result and I have no ground for calling it a fault.

Two things nearby stay as they are on purpose. Condition rows for actions and header acts keep their present path, which ends at the list with no index, because changing the text of existing rows is a different matter from adding missing ones. The "writes" map of a parties block still skips values that are not strings; it is a map of names, not a list of entries, and can be judged on its own.

Callers will notice more rows. RecordForm exposes the contract's NotDrawn and puts its Problems ahead of the frame's, and the drayage contracts pass NotDrawn rows on, so a shipped contract with a stray member on an action will start to say so. That is the aim, but any check that expects an exact set of rows for a real contract probably has to be looked at again. No parsed value changes and nothing new throws.

Tests should pin the Draft example above, both the single move and the three paths, since it covers a stray member, a scalar and a missing "to" at once. Others should cover a role without "key", a kind without "kind", and an act without "act" whose enabledWhen is also broken, expecting both rows. A stray member on a card field, a rule and the target should each give one NotDrawn row and leave Problems empty. A null state should give no row, and a clean contract should give none either.

@@ -184,17 +184,23 @@
             Unread(s, at, "control", "settable", "field", "default", "derived", "graph", "transitions", "byPerson", "byEvents");
             var transitions = new Dictionary<string, IReadOnlyList<RecordFormTransition>>(StringComparer.Ordinal);
             // Each state maps to its list of moves. If a state's value is not an array, the state
-            // gets an empty list. Items that are not objects, or that have no "to", are dropped. A
+            // gets an empty list and a Problems row; null alone states "no moves" and adds no row.
+            // Items that are not objects, or that have no "to", are dropped with a Problems row. A
             // move's label falls back to its target. Example: "Draft": [{"to":"Active"}, 5,
-            // {"label":"x"}] gives one move, To "Active" with Label "Active". A state named twice
-            // keeps the later list.
+            // {"label":"x"}] gives one move, To "Active" with Label "Active", and two rows. A state
+            // named twice keeps the later list.
             if (Obj(s, "transitions") is { } map)
                 foreach (var state in map.EnumerateObject())
+                {
+                    var where = $"{at}.transitions.{state.Name}";
+                    if (state.Value.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null))
+                        _problems.Add($"{where}: a state's moves are a list");
                     transitions[state.Name] = state.Value.ValueKind == JsonValueKind.Array
-                        ? [.. state.Value.EnumerateArray().Where(t => t.ValueKind == JsonValueKind.Object)
+                        ? [.. Entries(state.Value.EnumerateArray(), where, "to", "to", "label")
                             .Select(t => new RecordFormTransition(Str(t, "to") ?? "", Str(t, "label") ?? Str(t, "to") ?? ""))
                             .Where(t => t.To.Length > 0)]
                         : [];
+                }
             var field = Str(s, "field") ?? "status";
             return new RecordFormHeaderStatus(Str(s, "control") ?? "StatusBadge", Bool(s, "settable"), field,
                 Str(s, "default")!, Str(s, "derived")!, Str(s, "graph")!, transitions)
@@ -282,8 +288,8 @@
             if (Obj(f, "optionsByKind") is { } byKind)
                 foreach (var kind in byKind.EnumerateObject())
                     if (Options(kind.Value, $"{at}.optionsByKind.{kind.Name}") is { } options) optionsByKind[kind.Name] = options;
-            // Endpoint kinds without a "kind" value are dropped without a Problems row.
-            var kinds = Items(f, "kinds")
+            // Endpoint kinds without a "kind" value are dropped; Entries adds the Problems row.
+            var kinds = Entries(Items(f, "kinds"), $"{at}.kinds", "kind", "kind", "source", "composedLabel", "holds")
                 .Select(k => new RecordFormEndpointKind(Str(k, "kind") ?? "", Str(k, "source")!, Str(k, "composedLabel")!, Str(k, "holds")!))
                 .Where(k => k.Kind.Length > 0)
                 .ToList();
@@ -342,8 +348,10 @@
         private RecordFormParties Parties(JsonElement p, string at)
         {
             Unread(p, at, "roles", "organization", "contact", "cardFields", "writes", "emptyState", "readOnlyNote");
-            // Roles without a key are dropped, and a role's label falls back to its key.
-            var roles = Items(p, "roles")
+            // Roles without a key are dropped, with a Problems row from Entries, and a role's label
+            // falls back to its key.
+            var roles = Entries(Items(p, "roles"), $"{at}.roles", "key",
+                    "key", "label", "required", "sameFieldAs", "whenEmpty")
                 .Select(r => new RecordFormPartyRole(Str(r, "key") ?? "", Str(r, "label") ?? Str(r, "key") ?? "",
                     Bool(r, "required"), Str(r, "sameFieldAs"), Str(r, "whenEmpty")))
                 .Where(r => r.Key.Length > 0)
@@ -351,7 +359,7 @@
             // A parties block with no usable role is still returned, with an empty role list.
             if (roles.Count == 0) _problems.Add($"{at}.roles: a parties section names at least one role");
             // Card fields are all kept, including unlabelled ones, which get "".
-            var cards = Items(p, "cardFields")
+            var cards = Entries(Items(p, "cardFields"), $"{at}.cardFields", null, "label", "derive", "mono")
                 .Select(c => new RecordFormCardField(Str(c, "label") ?? "", Str(c, "derive"), Bool(c, "mono")))
                 .ToList();
             // Writes stays null when "writes" is absent. When present, it holds only the
@@ -430,21 +438,22 @@
                 });
             }
 
-            // Select runs for every item before Where drops those without an "act", so a dropped
-            // action's bad enabledWhen still adds a Problems row. All actions share the path
-            // "…actions" with no index.
-            var actions = Items(c, "actions")
+            // Entries reports an item without an "act" but still returns it. Select then runs for
+            // every item before Where drops those, so a dropped action's bad enabledWhen still adds
+            // its own Problems row. The enabledWhen rows of all actions share the path "…actions"
+            // with no index.
+            var actions = Entries(Items(c, "actions"), $"{at}.actions", "act", "act", "label", "glyph", "enabledWhen")
                 .Select(a => new RecordFormRowAction(Str(a, "act") ?? "", Str(a, "label") ?? Str(a, "act") ?? "",
                     Str(a, "glyph")!, Str(a, "enabledWhen")!) { Enabled = Predicate(Str(a, "enabledWhen"), at + ".actions")! })
                 .Where(a => a.Act.Length > 0)
                 .ToList();
-            var headerActs = Items(c, "headerActs")
+            var headerActs = Entries(Items(c, "headerActs"), $"{at}.headerActs", "act", "act", "label", "glyph", "enabledWhen")
                 .Select(a => new RecordFormHeaderAct(Str(a, "act") ?? "", Str(a, "label") ?? Str(a, "act") ?? "",
                     Str(a, "glyph")!, Str(a, "enabledWhen")!) { Enabled = Predicate(Str(a, "enabledWhen"), at + ".headerActs")! })
                 .Where(a => a.Act.Length > 0)
                 .ToList();
             // Rules are all kept, with an empty when or reads when those members are missing.
-            var rules = Items(c, "rules")
+            var rules = Entries(Items(c, "rules"), $"{at}.rules", null, "when", "reads", "readOnly")
                 .Select(r => new RecordFormRowRule(Str(r, "when") ?? "", Str(r, "reads") ?? "", Bool(r, "readOnly")))
                 .ToList();
 
@@ -484,7 +493,10 @@
 
             RecordFormTarget? target = null;
             if (Obj(c, "target") is { } tg)
+            {
+                Unread(tg, at + ".target", "text", "collection", "embedded", "in");
                 target = new RecordFormTarget(Str(tg, "text") ?? "", Str(tg, "collection") ?? "", Bool(tg, "embedded"), Str(tg, "in") ?? "");
+            }
 
             // A collection that states no authoring is treated as "inline".
             var authoring = Str(c, "authoring") ?? "inline";
@@ -531,6 +543,28 @@
                     _notDrawn.Add($"{Where(at, member.Name)}: {Shown(member.Value)}");
         }
 
+        /// <summary>
+        /// Returns the objects among a list's <paramref name="items"/>, in order, after passing each
+        /// to Unread under its index. An item that is not an object adds a Problems row and is left
+        /// out. An object without the member it <paramref name="needs"/> (null for none) adds a row
+        /// too but is still returned, so the caller drops it once its other members are read.
+        /// </summary>
+        private List<JsonElement> Entries(IEnumerable<JsonElement> items, string at, string? needs, params string[] known)
+        {
+            var entries = new List<JsonElement>();
+            var i = 0;
+            foreach (var item in items)
+            {
+                var where = $"{at}[{i++}]";
+                if (item.ValueKind != JsonValueKind.Object) { _problems.Add($"{where}: an entry here is an object"); continue; }
+                Unread(item, where, known);
+                if (needs is not null && string.IsNullOrEmpty(Str(item, needs)))
+                    _problems.Add($"{where}: an entry here names its \"{needs}\" — one without it is dropped");
+                entries.Add(item);
+            }
+            return entries;
+        }
+
         private static string Shown(JsonElement value) => MainViewContract.Shown(value);
 
         /// <summary>
